The Contributor column misjudges people at the edges of its look-back period. Someone whose only transaction falls on January 1 of the first year in the period is marked as not contributing, although that day opens the period. A ContribPeriod of zero is meant to count every transaction, but if it is stored with a stray space or as "00", only the current year counts. A blank setting makes the report fail. The first day should count, zero should mean zero however it is written, and a blank setting should give the usual three years. Each run should follow the current setting only.

The column depends on one query that gathers the records with a qualifying transaction, and that query depends on the ContribPeriod criterion. Everything wrong here sits between reading that value and finishing the WHERE clause. The value is held as text in a field that starts as "3", is parsed once to work out a year, and is then compared again as text to decide whether there is a date filter at all.

The first fault is the bound. The period begins at "01/01/" followed by the year that lies the given number of years back, and the query asks for trans_date > that date. A date literal without a time means midnight, so a transaction stored as that plain day is equal to the bound and falls outside it. Transaction dates are probably entered as days without a time, in which case every January 1 transaction in the opening year is lost.

Take a run in 2024 with the setting "3". The present code builds '01/01/2021' and filters with trans_date > '01/01/2021'. A record whose single transaction is dated January 1, 2021 is not returned, while one dated January 2, 2021 is. With >= both come back. A January 1 transaction that does carry a time, say half past nine in the morning, passes under either operator, so the result today depends on whether a time happened to be stored.

I could also move the bound back to December 31 and keep the strict comparison, but that would let in anything stored with a time on December 31, which is a different mistake. It would also introduce a literal whose day and month order matters, whereas 01/01 reads the same in both orders. Making the comparison inclusive is the smallest correct statement of the rule, so the literal stays as it is.

The second fault is that the two readings of the setting can disagree. int.Parse accepts surrounding white space and leading zeros, so "0 " and "00" both parse to 0, yet neither equals "0" as text. In 2024 a setting of "0 " therefore gives a year of 2024, passes the contribPeriod != "0" test, and filters on trans_date > '01/01/2024'. The option meant to be the widest turns into nearly the narrowest, and nothing signals it.

Trimming the text before comparing would settle "0 " but not "00", and it would leave two interpretations of one value in place. I prefer to turn the setting into an integer once and let both the year arithmetic and the choice of filter use that integer. With the number 0 there is no WHERE clause at all, whichever way the zero was typed, and "3" leads to the same starting year as before.

The third fault is the blank setting. The default applies only when the lookup returns null. If the row exists but its value is empty, ToString gives an empty string and int.Parse throws a FormatException. The same happens if the column is a database null that arrives as DBNull, because its text is empty too. An empty setting says no more about the period than a missing one, so both should lead to three years. Checking the trimmed text for zero length covers null columns, empty strings and strings of spaces together.

I stop there with leniency. A setting such as "three" still makes int.Parse throw, and I want that to stay. Quietly falling back to three years would produce a report that looks right while ignoring what someone typed. Negative values also keep their present meaning: "-1" moves the start to next January, which is odd, but deciding what it ought to mean is a separate question.

There is a smaller effect of keeping the period in a field. When the lookup finds a value, the field is overwritten, so if Populate runs again on the same object after the criterion has gone, the earlier value is used where the default should be. The member data selection creates its own Contributor with the parameterless constructor, so this probably seldom bites, but it costs nothing to avoid. The default becomes a constant and the period a local in Populate, so each run starts from the stored setting.

For the shape, I put the reading of the setting in one private method that returns an int, and the building of the query in another that takes that int. Populate then says only that it fetches the period and runs the query. The GROUP BY text is written once in place of twice, since it is the same with and without the filter. The lookup still happens at the same point in Populate, after the column has been added, so a value that cannot be parsed fails at the same stage as now. The public surface does not move: the constructor, Populate and the field name are as callers know them.

The comments need care as well. The opening description says the period defaults to "3" and that "0" counts everything, which speaks of text where the code will now deal in numbers, and it does not say whether the first day belongs. I reword it to give the default for a missing or blank setting, the January 1 start with that day included, and the meaning of zero. The remark beside the default value, which mentions only a null lookup, has to change for the same reason.

A test should pin the edges and not only the middle. With "3", a record with one transaction on January 1 of the opening year must be marked true, and one dated December 31 just before must be false. With "0", "0 " and "00", a record whose only transaction is decades old must be true in all three cases. A missing row, an empty value and a value of spaces should each give the same marks as "3", and a word in place of a number should still raise a FormatException. These need a stand-in for the data access or a small test database, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Adds a boolean "Contributor" column to report rows and sets it from transaction history. The
- * look-back period in years comes from tblCriteria, or defaults to "3", and "0" means every
- * transaction counts. Each record with a qualifying transaction is collected as an ID string. For
+ * look-back period in years comes from tblCriteria, or is 3 when that value is missing or blank.
+ * The period opens on January 1 of the year that many years back, with that day included, and a
+ * period of zero means every transaction counts.
+ * Each record with a qualifying transaction is collected as an ID string. For
  * record type 4, the rel_data_a IDs linked to it through tblRelData with rel_id 2 are collected
  * instead of its own ID. A second pass then marks each report row by whether its record_id is in
  * that list.
@@ -23,15 +25,34 @@
         /// </summary>
         private DataTable contributors;
         /// <summary>
-        /// Used when the criteria lookup returns null.
+        /// Look-back period in years, used when the criterion is missing or blank.
         /// </summary>
-        private string contribPeriod = "3";
+        private const int DefaultContribPeriod = 3;
 
         public Contributor()
         {
             FieldType = typeof(bool);
             FieldName = "Contributor";
             TableName = "Records";
+        }
+
+        /// <summary>
+        /// Reads the look-back period in years from the ContribPeriod criterion. A missing or blank
+        /// value gives the default; any other value must be an integer, or int.Parse throws.
+        /// </summary>
+        private int GetContribPeriod()
+        {
+            object result = DataManager.ReturnValue("SELECT criteria_value FROM tblCriteria WHERE criteria_name = 'ContribPeriod' ");
+
+            if (result == null)
+                return DefaultContribPeriod;
+
+            // The text of DBNull is empty, so a null column counts as blank too.
+            string storedPeriod = result.ToString().Trim();
+            if (storedPeriod.Length == 0)
+                return DefaultContribPeriod;
+
+            return int.Parse(storedPeriod);
         }
 
         public override void Populate(DataTable reportData)
@@ -50,34 +71,14 @@
             if (!reportData.Columns.Contains(FieldName))
                 reportData.Columns.Add(FieldName, FieldType);
 
-            object result = DataManager.ReturnValue("SELECT criteria_value FROM tblCriteria WHERE criteria_name = 'ContribPeriod' ");
-
-            if (result != null)
-                contribPeriod = result.ToString();
-
-            string dateBegin = "01/01/";
-            string fiscalYearBegin;
-            string sqlContrib;
+            int contribPeriod = GetContribPeriod();
             ArrayList memberIDs;
             DataRow contributor;
             DataTable relationships;
             string memberID;
             bool isContrib;
 
-            DateTime periodYears = DateTime.Now;
-            // int.Parse throws if the stored criterion is not an integer, even for "0". With "3"
-            // and a current year of N, the date string becomes "01/01/" followed by N-3.
-            periodYears = periodYears.AddYears(-int.Parse(contribPeriod));
-            fiscalYearBegin = dateBegin + periodYears.Year;
-
-            sqlContrib = "SELECT tblTransaction.record_id AS RecordID, MIN ( tblRecord.record_type ) AS RecordType FROM tblTransaction INNER JOIN tblRecord ON tblRecord.record_id = tblTransaction.record_id";
-            // "0" drops the date filter, so every record with any transaction is included.
-            if (contribPeriod != "0")
-                sqlContrib += " WHERE trans_date > '" + fiscalYearBegin + "' GROUP BY tblTransaction.record_id";
-            else
-                sqlContrib += " GROUP BY tblTransaction.record_id";
-
-            contributors = DataManager.Query(sqlContrib);
+            contributors = DataManager.Query(BuildContributorQuery(contribPeriod));
 
             // The total covers both loops below, so the position ends at this count.
             progress.Count = reportData.Rows.Count + contributors.Rows.Count;
@@ -122,5 +123,28 @@
                 dialog.UpdateStatus();
             }
         }
+
+        /// <summary>
+        /// Builds the query for records with a transaction inside the look-back period, one row per
+        /// record.
+        /// </summary>
+        private string BuildContributorQuery(int contribPeriod)
+        {
+            string sqlContrib = "SELECT tblTransaction.record_id AS RecordID, MIN ( tblRecord.record_type ) AS RecordType FROM tblTransaction INNER JOIN tblRecord ON tblRecord.record_id = tblTransaction.record_id";
+
+            // Zero drops the date filter, so every record with any transaction is included.
+            if (contribPeriod != 0)
+            {
+                // With 3 and a current year of N, the date string becomes "01/01/" followed by N-3.
+                string periodBegin = "01/01/" + DateTime.Now.AddYears(-contribPeriod).Year;
+
+                // The opening day belongs to the period, so the bound is inclusive.
+                sqlContrib += " WHERE trans_date >= '" + periodBegin + "'";
+            }
+
+            sqlContrib += " GROUP BY tblTransaction.record_id";
+
+            return sqlContrib;
+        }
     }
 }
